The mode-switch cooldown in PlayerAttacker is awkward to read. It counts elapsed time upward and compares it with the configured cooldown. To make the very first switch possible, Initialize has to pre-load the counter with the full cooldown, which needs a comment to explain. Anyone reading IsOnCooldown or the reset in OnSwitchMode has to work the arithmetic backwards to see what "zero" means.

I'd like the switch cooldown expressed as the time left until the next switch is allowed. Behaviour must stay exactly the same: the first switch is immediate, later switches wait the configured time, and a zero cooldown never blocks.

Today the switch cooldown is a stopwatch that runs upward. `_currentCooldown` is set to 0 when a switch happens. Update adds `deltaTime` while `IsOnCooldown` holds, and `IsOnCooldown` is `_currentCooldown < _modeChangingCooldown`. The field's name suggests a cooldown value, but it really holds time elapsed since the last switch. The "ready" state is reached by climbing up to the limit, not by running out.

The worst symptom is in Initialize. A freshly started player has never switched, so a switch should be allowed at once. With an upward counter, that means planting the counter at the full cooldown value, `_currentCooldown = modeChangingCooldown`. The comment above that line exists only to explain this. Initialising a timer to its maximum so that it reads "ready" is backwards, and it is easy to "fix" by mistake to 0, which would block the first switch.

I want a countdown instead: a field holding the time remaining before the next switch is allowed. Zero then means "free to switch" in every context. Initialize sets it to 0 because nothing has been switched yet. OnSwitchMode sets it to `_modeChangingCooldown`, the only place the configured value is read after setup. Update subtracts `deltaTime` while it is positive, and `IsOnCooldown` becomes a plain `> 0f` test. I'll rename the field to `_switchCooldownRemaining`. It is private, so no caller depends on the name. The player is wired up in the laboratory scene loading state through `GetComponent<PlayerAttacker>()` and then, probably, `Initialize`; that public surface does not change.

I considered keeping an upward counter and only renaming it to something like elapsed time. That still leaves the pre-loading trick in Initialize. I also considered storing a timestamp of the last switch and comparing it with `Time.time`. That drops the per-frame work, but it couples the class to global time, and a "never switched" sentinel would still need handling. The countdown is the smallest change that makes every use site read naturally. It also mirrors how the attack modes probably track their own cooldown, given they expose `ResetCooldown` and are advanced through `Update(deltaTime)`.

I clamp the subtraction with `Mathf.Max(0f, ...)` so the remaining time never goes negative. Without the clamp it would dip below zero by up to one frame's `deltaTime`. `IsOnCooldown` would still be correct, but the value would be misleading in a debugger or any later inspector display. `UnityEngine` is already imported, so `Mathf` needs nothing new. The subtraction stays inside `if (IsOnCooldown)`, so once the timer reaches zero it does no work.

Edge cases keep their current outcomes. With `modeChangingCooldown` of 0, the old check is `0 < 0`, false, and the new check is `0 > 0`, also false, so switches are never blocked. Negative values are still rejected by the existing guard. Before Initialize runs, both versions read a default 0 field. The old code reports not on cooldown there (`0 < 0` is false), and the new one reports not on cooldown too. Nothing calls the switch handler before subscription anyway. The header comment's description, that a switch is allowed only once the cooldown has elapsed since the last one, stays true. The comment in Initialize becomes false and has to be rewritten.

Here are two examples with a cooldown of 0.5 and frames of 0.2. Right after Initialize, the old code holds 0.5, and `0.5 < 0.5` is false, so a switch is allowed. The new code holds 0, so a switch is allowed. After a switch, the old counter goes 0, 0.2, 0.4, 0.6 and becomes ready after the third frame. The new one goes 0.5, 0.3, 0.1, then clamps to 0, and also becomes ready after the third frame. Only when the cooldown is an exact multiple of the frame time can float rounding move readiness by one frame. That is already true of the accumulating version and is not a guarantee either way.

A play-mode test should pin three facts. The first switch after Initialize succeeds immediately. A second switch inside the cooldown window is ignored, so the mode does not change and no sound plays. After enough frames to cover the cooldown, a switch succeeds again. A zero cooldown should allow back-to-back switches on consecutive frames.

@@ -22,9 +22,10 @@
 
         private float _modeChangingCooldown;
         private IAttackMode _mode;
-        private float _currentCooldown;
+        // Time left before the next mode switch is allowed; zero means a switch may happen now.
+        private float _switchCooldownRemaining;
 
-        private bool IsOnCooldown => _currentCooldown < _modeChangingCooldown;
+        private bool IsOnCooldown => _switchCooldownRemaining > 0f;
 
         [Inject]
         private void Construct(IInputService input, IAttackModesService attackModesService)
@@ -41,8 +42,8 @@
             _mode = _attackModesService.GetCurrent();
 
             _modeChangingCooldown = modeChangingCooldown;
-            // Starting at the full value lets the first switch happen at once.
-            _currentCooldown = modeChangingCooldown;
+            // Nothing has been switched yet, so the first switch may happen at once.
+            _switchCooldownRemaining = 0f;
 
             _input.AttackPerformed += OnAttackPerformed;
             _input.SwitchedMode += OnSwitchMode;
@@ -59,7 +60,7 @@
             float deltaTime = Time.deltaTime;
 
             if (IsOnCooldown)
-                _currentCooldown += deltaTime;
+                _switchCooldownRemaining = Mathf.Max(0f, _switchCooldownRemaining - deltaTime);
 
             // Only the active mode is updated, so an inactive mode's cooldown does not advance.
             // The null check covers frames before Initialize.
@@ -74,7 +75,7 @@
             if (IsOnCooldown)
                 return;
 
-            _currentCooldown = 0;
+            _switchCooldownRemaining = _modeChangingCooldown;
             _mode = _attackModesService.GetNext();
             
             // The new mode's cooldown restarts, so it cannot attack until its own Cooldown passes.
